When products are picked into the integral product grid, the code that places them says the same things more than once. The follow-up to a refused product, which returns focus to the grid and tries the next pick, is spelled out in full for both kinds of refusal. Writing an accepted product to its row goes through three branches that all do the same write. Anyone changing either rule has to find every copy and keep them in step. Please state each rule once, with messages, row placement and order of events exactly as today.

AddRowData takes one picked product at a time, either refuses it or writes it to rowIndex, and then goes on to the next. Both halves of that job carry repetition. A refusal happens for two reasons: the same name and code already sit in another row, or two products contain one another. Each reason builds its own text, and that difference is real. What follows the text is not different at all: both places call GraspMessageBox.Show with the same long one-line delegate that focuses the grid, increments objIndex, compares it with count and calls AddRowData again.

That delegate holds the rule that matters most in a multi-pick: a refused product uses up no row, and the next one waits until the message box closes. Because the rule is squeezed onto one line and copied, somebody could adjust it for duplicates and leave the containment case behaving the old way. Nothing in the code would point out the mismatch.

The write has a similar problem. When list.Count is above 1, the code returns if rowIndex has reached RowCount, then asks whether rowIndex is below RowCount - 1 or equal to RowCount - 1. After the early return, those two conditions cover every value that is left, and both bodies make the identical ModifyRowData(rowIndex, data, true) call. The else for a single pick makes that call a third time. So the branches suggest that the last row is special, when it isn't.

For the refusals I want one private method, RejectRowData, which takes the finished message and the position in the walk and owns the message box and its callback. The two call sites keep their own string.Format and their own return, so the reason for refusing stays beside the check that found it. I keep the increment and the objIndex < count test inside the callback in the same order as now, so the continuation still happens only on close. Turning the whole walk into a plain loop looks tempting, but the message box continues through a callback, so a loop would need some way to pause between items. That is a larger change than this repetition deserves.

For the write, the only thing that truly depends on the number of picks is the early return, so I put list.Count > 1 into that condition and leave a single write and a single rowIndex++ after it. The guard must not apply to a single pick: today that path calls ModifyRowData whatever rowIndex is, and dropping the list.Count test would silently skip the call for an index at or past RowCount. Advancing rowIndex after a single pick is new, but it has an effect only if another item follows, and a list of one has none. That relies on count matching the list length, which is probably so and which I will check at the call that starts the walk.

Take a grid of 5 rows, a start at row 3 and three accepted products. Under the present lines the first goes through the 3 < 4 branch, the second through the 4 == 4 branch, and the third meets 5 >= 5 and is dropped. Under the new lines, 3 and 4 both pass the guard and reach the one write, and 5 returns in the same place. The same products land in the same rows.

For a refusal, take count 3, rowIndex 2 and objIndex 0. Now, closing the box makes objIndex 1, and since 1 < 3 the next product is tried at row 2. RejectRowData receives the same values and makes the same call. With objIndex 2 the increment gives 3, the comparison fails, and the walk ends after focus returns to the grid, before and after alike.

Tests should pin a refusal in the middle of a multi-pick for each reason, checking the text, that nothing moves on before the box closes, and that the next product takes the refused one's row. They should also cover a refusal of the final item, a multi-pick running past the last row, and a single pick on the last row. The form and VipCardTypeManageInputAction use the click and loading handlers, TargetForm, ConfigedSource and OrignSource, and none of those change.

@@ -391,7 +391,7 @@
                     // tried only after the message box closes, and it keeps the same rowIndex, so
                     // a rejected item uses up no row.
                     string message = string.Format("商品【{0}】与商品【{0}】重复，选择失败，请重新选择！", data.GetValue<string>("pfullname", string.Empty));
-                    CarpaClient.GraspMessageBox.Show(message, delegate() { this.Form.IntegralSelPtypeGrid.Focus(); objIndex++; if (objIndex < count) { this.AddRowData(rowIndex, count, objIndex, list); } });
+                    this.RejectRowData(message, rowIndex, count, objIndex, list);
                     return;
                 }
 
@@ -409,7 +409,7 @@
                     if (item.GetValue<int>("__rowIndex", 0) != rowIndex)
                     {
                         string message = string.Format("商品{0}与商品{1}之间有包含关系，选择失败，请重新选择！", data.GetValue<string>("pfullname", string.Empty), item.GetValue<string>("pfullname", string.Empty));
-                        CarpaClient.GraspMessageBox.Show(message, delegate() { this.Form.IntegralSelPtypeGrid.Focus(); objIndex++; if (objIndex < count) { this.AddRowData(rowIndex, count, objIndex, list); } });
+                        this.RejectRowData(message, rowIndex, count, objIndex, list);
                         return;
                     }
                 }
@@ -422,29 +422,13 @@
             // In a multi-pick, items fill consecutive rows and stop when the rows run out. For
             // example, with 5 rows, the selection on row 3 and three picks, rows 3 and 4 are
             // filled, then rowIndex 5 reaches RowCount and the third item is dropped.
-            if (list.Count > 1)
-            {
-                if (rowIndex >= this.Form.IntegralSelPtypeGrid.RowCount)
-                {
-                    return;
-                }
-                if (rowIndex < this.Form.IntegralSelPtypeGrid.RowCount - 1)
-                {
-                    this.Form.IntegralSelPtypeGrid.ModifyRowData(rowIndex, data, true);
-                }
-                else if (rowIndex == this.Form.IntegralSelPtypeGrid.RowCount - 1)
-                {
-                    this.Form.IntegralSelPtypeGrid.ModifyRowData(rowIndex, data, true);
-                }
-                rowIndex++;
-
-
-            }
-            else
-            {
-                // A single pick only overwrites the selected row and does not advance rowIndex.
-                this.Form.IntegralSelPtypeGrid.ModifyRowData(rowIndex, data, true);
-            }
+            if (list.Count > 1 && rowIndex >= this.Form.IntegralSelPtypeGrid.RowCount)
+            {
+                return;
+            }
+            // A single pick only overwrites the selected row; no next item uses the new rowIndex.
+            this.Form.IntegralSelPtypeGrid.ModifyRowData(rowIndex, data, true);
+            rowIndex++;
 
             // Focus on the ptypetotal cell is posted through the dispatcher so it happens after
             // the row update.
@@ -464,6 +448,23 @@
                 this.AddRowData(rowIndex, count, objIndex, list);
             }
         }
+
+        /// <summary>
+        /// Shows why list[objIndex] is refused. After the message box closes, the next item, if
+        /// any, is tried at the same rowIndex.
+        /// </summary>
+        private void RejectRowData(string message, int rowIndex, int count, int objIndex, IHashObjectList list)
+        {
+            CarpaClient.GraspMessageBox.Show(message, delegate()
+            {
+                this.Form.IntegralSelPtypeGrid.Focus();
+                objIndex++;
+                if (objIndex < count)
+                {
+                    this.AddRowData(rowIndex, count, objIndex, list);
+                }
+            });
+        }
         #endregion
         public IntegralSelPtypeAction(IntegralSelPtypeForm form) : base(form) { }
 
